The sample options give an equivalent linear attenuation but not how opaque the sample is at its entered thickness, so users multiply the two by hand. Offer that dimensionless product read-only, kept current, empty when no thickness or attenuation applies, and never counted as a setup change.

The control already resolves the entered attenuation, whichever form it takes, into EquivalentMuPerMm, and it recomputes on Attenuation, MuPerMm, MassAttenuationCm2PerG and DensityGPerCm3. Thickness is not among those inputs, and nothing combines it with the coefficient. What decides whether the beam sees through the sample is the product of the two, and since one is per millimetre and the other in millimetres, the result needs no conversion.

I make it one more derived value with a private setter, OpticalThickness, fed by its own subscription. Widening the existing attenuation subscription would also work, but then every thickness keystroke would ask for the attenuation again, which that calculation does not depend on. The new subscription goes after the attenuation one, so the flags and the equivalent value are already settled when it first emits. It watches both attenuation flags as well as the coefficient, because changing the kind can leave the number the same while changing whether it means anything.

The value is nullable because zero would be misleading: it reads as a fully transparent sample, not as a question that does not apply. It is null when HasThickness is false, and also when the attenuation is neither linear nor by mass; the equivalent value probably still holds a number in that case, and multiplying it would present a figure the user never chose. AffectsSetup has to exclude the new name too, otherwise a recomputed display value would count as a setup edit. It stays out of the state that ToState hands to the tool, since it follows entirely from values entered elsewhere. The view still needs a row bound to it.

With a linear coefficient of 10 per millimetre and a thickness of 0.5 mm, the control today offers only the 10; afterwards it also offers 5. Clearing HasThickness turns that 5 into null while the equivalent stays 10. A test should pin both cases, a switch between attenuation forms, and that AffectsSetup is false for the new property.

@@ -39,6 +39,11 @@
         // when any input changes, including inputs whose rows are hidden at the time.
         this.WhenAnyValue(x => x.Attenuation, x => x.MuPerMm, x => x.MassAttenuationCm2PerG, x => x.DensityGPerCm3)
             .Subscribe(_ => UpdateAttenuation());
+        // Subscribed after the attenuation, so the flags and the equivalent value are already set
+        // when the first value arrives here.
+        this.WhenAnyValue(x => x.EquivalentMuPerMm, x => x.IsAttenuationLinear, x => x.IsAttenuationByMass,
+            x => x.HasThickness, x => x.ThicknessMm)
+            .Subscribe(_ => UpdateOpticalThickness());
     }
 
     /// <summary>The sample shape option list.</summary>
@@ -90,6 +95,12 @@
     /// <summary>The equivalent linear attenuation, computed from the entered form; read-only.</summary>
     [Reactive]
     public partial double EquivalentMuPerMm { get; private set; }
+    /// <summary>
+    /// The equivalent linear attenuation times the sample thickness, dimensionless; null when no thickness
+    /// or no attenuation applies; read-only.
+    /// </summary>
+    [Reactive]
+    public partial double? OpticalThickness { get; private set; }
     /// <summary>The height displacement of the sample from the goniometer centre, in millimetres.</summary>
     [Reactive]
     public partial double HeightDisplacementMm { get; set; }
@@ -158,7 +169,19 @@
     /// <remarks>Skips the derived state the builder does not read - the keys the geometry revalidates on.</remarks>
     protected override bool AffectsSetup(string propertyName) => propertyName is not (nameof(IsRectangular)
         or nameof(IsCircular) or nameof(IsAttenuationLinear) or nameof(IsAttenuationByMass)
-        or nameof(EquivalentMuPerMm));
+        or nameof(EquivalentMuPerMm) or nameof(OpticalThickness));
+
+    /// <summary>
+    /// Updates the optical thickness from the equivalent linear attenuation and the sample thickness.
+    /// </summary>
+    private void UpdateOpticalThickness()
+    {
+        // The equivalent value holds a number for every attenuation kind, so the kind is tested
+        // here and not the number.
+        OpticalThickness = HasThickness && (IsAttenuationLinear || IsAttenuationByMass)
+            ? EquivalentMuPerMm * ThicknessMm
+            : null;
+    }
 
     /// <summary>
     /// Updates the shape rows' visibility, rectangular against circular.
